Every snapshot test passes a single source folder, so only the "01-" position prefix is ever checked. Nothing shows that a second folder gets its own numbered copy, in the order the folders were given. Nothing shows that same-named files in different folders stay apart in the originals and in the transfer tables. Add a case that pins this down.

The snapshot tests build one folder such as Jobs or Site, call Recovery.Snapshot or Main with it, and then look under Originals for "01-Jobs" or "01-Site". A comment in the first test says each source folder is stored under a two-digit position prefix. Snapshot takes an array of sources, yet every call passes a one-element array. So the positional part of that prefix is never exercised. A bug that numbers by name, always writes "01-", or lets a later folder overwrite an earlier one with the same file names would pass every current test.

The clearest case is two folders that each hold a clients.csv with different content, given in non-alphabetical order: Site first, then Jobs. If the prefix follows the order given, Originals holds "/01-Site", "/01-Site/clients.csv", "/02-Jobs" and "/02-Jobs/clients.csv". Listed through Tree, which sorts ordinally, those four entries come out in exactly that order. If the code sorted by name, Jobs would take "01-" and the assertion would fail. If the second copy overwrote the first, one folder would be missing. The transfer side needs the same check. "01-Site/clients.csv" must carry the rows "name" and "B", and "02-Jobs/clients.csv" must carry "name" and "A". That is exactly two tables, with an empty gaps list, since both files are plain single-column CSVs like the "a\n1\n" ones that already map cleanly.

The first test turns the transfer JSON into a dictionary of path to rows joined with "|". I want the same shape here. Rather than copying that long expression a second time, I add a small static helper beside Json that reads "FenbeNia transfer.json" from a backup folder and returns that dictionary. The new test uses it. I leave the first test's inline version alone, so its existing checks stay exactly as they are. Calling Recovery.Snapshot directly, as the exclusion and gap tests do, avoids relying on how the command line spreads several folders across its arguments, which I have not confirmed.

Each test gets its own work folder, and Dispose deletes it recursively, so the extra "Site" folder needs no cleanup. Folder("Site") does not clash with the Site() helper, because that helper is not called here. I compare Tree over the whole Originals folder instead of each numbered subfolder. That way a stray third entry or a wrong prefix shows up in one assertion. It assumes Originals holds only the per-source folders, which the first test's layout suggests but which is probably worth keeping in mind if the layout changes.

The helper and the test only read files that Snapshot already writes, through calls the file already makes: Json, Tree, Path.Combine, and the LINQ casts. Nothing in the program outside the tests is touched, and no existing assertion is loosened.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// The transfer tables of a backup keyed by path, with each row joined by "|" so whole
+        /// tables compare as short strings.
+        /// </summary>
+        static Dictionary<string, string[]> Tables(string backup) {
+            var transfer = Json(Path.Combine(backup, "FenbeNia transfer.json"));
+            return ((object[])transfer["tables"]).Cast<Dictionary<string, object>>()
+                .ToDictionary(t => (string)t["path"], t => ((object[])t["rows"]).Select(r => string.Join("|", ((object[])r).Cast<string>())).ToArray());
+        }
+
+        /// <summary>
         /// Paths are relative and keep the leading separator, e.g. "/sub/plan.csv", and include
         /// directories, so empty folders count. Ordinal sorting makes comparisons independent of
         /// enumeration order.
@@ -183,6 +193,24 @@
         }
 
         [Fact]
+        public void SnapshotNumbersSeveralSourcesInTheOrderGiven() {
+            string jobs = Folder("Jobs"), site = Folder("Site"), parent = Folder("out");
+            // Both folders hold a file with the same name, so the copies must stay apart.
+            Put(Path.Combine(jobs, "clients.csv"), "name\nA\n");
+            Put(Path.Combine(site, "clients.csv"), "name\nB\n");
+
+            // Site is given first, so it takes "01-" even though Jobs sorts before it.
+            string backup = Recovery.Snapshot(new[] { site, jobs }, parent, p => { });
+
+            Assert.Equal(new[] { "/01-Site", "/01-Site/clients.csv", "/02-Jobs", "/02-Jobs/clients.csv" }, Tree(Path.Combine(backup, "Originals")));
+            var tables = Tables(backup);
+            Assert.Equal(new[] { "name", "B" }, tables["01-Site/clients.csv"]);
+            Assert.Equal(new[] { "name", "A" }, tables["02-Jobs/clients.csv"]);
+            Assert.Equal(2, tables.Count);
+            Assert.Empty((object[])Json(Path.Combine(backup, "FenbeNia transfer.json"))["gaps"]);
+        }
+
+        [Fact]
         public void SnapshotLeavesOutHiddenPrivateAndLinkedEntries() {
             string jobs = Folder("Jobs"), parent = Folder("out");
             Put(Path.Combine(jobs, "rates.txt"), "kept");
